Setting a slider's handle material does more managed work than it needs to. The form that takes only a material builds two UV points and then copies both into a second managed call before the engine sees them. Code that keeps its own UV points, for instance to step through a texture sheet every frame, also has them copied on every call. Both routes should reach the engine without those extra copies. Existing calls must compile unchanged and give the same result, including the default UVs and the handling of a null material.

The engine entry point, INTL_SetHandleMaterial, takes both UV points by ref, so all it needs from managed code is two addresses. The public methods above it don't take advantage of that. The material-only SetHandleMaterial constructs two Vector2 values and passes them by value to the three-argument overload, which then takes the addresses of its own parameters. The points are therefore built once, copied into a second frame, and only then handed over.

Vector2 is probably a small struct of two floats, so one copy is cheap and I don't want to oversell the gain. This is still the kind of call that a GUI may make for many sliders on every frame, for example when a handle changes appearance on hover or plays through cells of a texture sheet. The extra managed call and the copies do nothing useful there, and they can go without touching the engine side. How much it saves has to be measured; what I can say from the code is that the work is redundant.

For the material-only form, the direct fix is to hold the two default points in locals and pass those by ref to INTL_SetHandleMaterial. Take a call with some material and nothing else. At present (0, 1) and (1, 0) are constructed, copied into lowerLeftUv and upperRightUv of the other overload, and the engine receives the addresses of those copies. Afterwards the same (0, 1) and (1, 0) sit in locals and the engine receives the addresses of the locals. The values and their order are identical, with one managed call fewer.

For callers with their own points, the by-value signature is itself the source of the copy, so no change inside that method can remove it. They need a form that accepts the points by ref and forwards the same references. Suppose a widget keeps two fields holding (0, 0.5) and (0.5, 0) and applies them each frame. Through the by-value overload both fields are copied into parameters every time. Through a ref overload the engine is given the addresses of the fields themselves, and sees the same numbers.

The by-value overload has to stay. Existing code may call it, and it is the only one that accepts a freshly constructed vector, a property value or a readonly field, none of which can be passed by ref. C# tells the two apart by the ref keyword at the call site, so an existing three-argument call keeps binding where it binds today. The controls test passes only a material when it sets up its sliders, and that form keeps its signature too. I'd rather each overload call the engine directly than have one forward to another, since forwarding would bring back the extra managed call I'm trying to remove.

I considered keeping the default points in static fields, which would avoid constructing them on every call. The engine call takes ref, though, so nothing in its signature promises that it leaves the values alone, and a single write would corrupt the default for every slider afterwards. Filling two locals costs next to nothing and can't leak between calls. I also considered remembering the last material and skipping a repeated call, but the wrapper can't know whether the engine's state has changed since, so a skipped call could leave the wrong handle on screen.

The same lack of a promise matters for the ref overload, because there the caller's own storage is exposed. The engine probably only reads the points, but that should be checked on the native side. The documentation should say plainly that the caller's values are passed by address. A null material needs no new handling: every route still goes through GetPtrOrNull and hands the engine whatever pointer that gives.

A test should set the handle material through all three forms with equivalent points and confirm that the handle renders alike, then repeat that with a null material. For the ref form it should also check that the caller's two vectors hold the same values after the call as before. The existing by-value and material-only calls compiling untouched covers the compatibility side.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The signature is the same as the progress bar's material call, so both widgets take UVs in
-    /// the same corner order.
+    /// the same corner order. The UVs are passed by address, so each public overload calls this
+    /// directly; going through another by-value overload would copy both points again.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     private static extern void INTL_SetHandleMaterial(
@@ -68,7 +69,14 @@
     {
       // Uses the same default UVs as ProgressBarWidget.SetBarMaterial: the full texture, with V
       // flipped.
-      SetHandleMaterial(material, new Vector2(0.0f, 1.0f), new Vector2(1.0f, 0.0f));
+      // They are locals rather than shared statics because the engine gets their addresses.
+      Vector2 lowerLeftUv = new Vector2(0.0f, 1.0f);
+      Vector2 upperRightUv = new Vector2(1.0f, 0.0f);
+
+      // A null material becomes a null pointer here too.
+      INTL_SetHandleMaterial(
+        Ptr, material.GetPtrOrNull(),
+        ref lowerLeftUv, ref upperRightUv);
     }
 
     /// <summary>
@@ -77,10 +85,34 @@
     /// <param name="material">The material to set.</param>
     /// <param name="lowerLeftUv">The lower left UV point to use when rendering.</param>
     /// <param name="upperRightUv">The upper right UV point to use when rendering.</param>
+    /// <remarks>
+    /// Both UV points are copied on every call. Code that keeps its points between calls and sets
+    /// them often should prefer
+    /// <see cref="SetHandleMaterial(Material, ref Vector2, ref Vector2)"/>.
+    /// </remarks>
     public void SetHandleMaterial(Material material, Vector2 lowerLeftUv, Vector2 upperRightUv)
     {
       // A null material becomes a null pointer, which the engine receives as it is.
       INTL_SetHandleMaterial(Ptr, material.GetPtrOrNull(), ref lowerLeftUv, ref upperRightUv);
+    }
+
+    /// <summary>
+    /// Sets the handle material without copying the UV points.
+    /// </summary>
+    /// <param name="material">The material to set.</param>
+    /// <param name="lowerLeftUv">The lower left UV point to use when rendering.</param>
+    /// <param name="upperRightUv">The upper right UV point to use when rendering.</param>
+    /// <remarks>
+    /// Meant for handles that are updated every frame, such as ones stepping through a texture
+    /// sheet. The engine is given the addresses of the caller's own values.
+    /// </remarks>
+    public void SetHandleMaterial(
+      Material material, ref Vector2 lowerLeftUv, ref Vector2 upperRightUv)
+    {
+      // A null material is passed on as a null pointer, as in the by-value overload.
+      INTL_SetHandleMaterial(
+        Ptr, material.GetPtrOrNull(),
+        ref lowerLeftUv, ref upperRightUv);
     }
 
     #endregion
